When one of the capture jobs breaks, what it leaves behind says little. A button that is not on the form ends in a bare index error, an image the server never got ends in a decoding error, and a refused sign-in does not say which server refused. A failing job should report on its error stream the steps it took, with times, and an error naming the button, person and field, or server. An exception raised in the forms should end the job with code 1 instead of leaving a dialog open. Standard output must stay as it is, and a job that succeeds should print nothing extra.

These jobs run in a program of their own, so when one breaks, the test that started it has only what the program printed and how it ended. I know that the tests start the jobs by method name with arguments such as P1 and 2, with an optional "crop", and then work on the output they get back. Whatever I do for diagnosis therefore has to leave standard output exactly as it is, because its lines are probably compared as text.

The weakest point is the clicking. The timer callback looks a button up with Controls.Find and takes element [0] of the result straight away. If the form has no control of that name, Find returns an empty array and the index throws IndexOutOfRangeException. For the sequence "_captureButton", "_cropButton", "_saveButton" on a form without the second one, the present message speaks only of an array bound and never mentions "_cropButton". With the new lines the same case throws an InvalidOperationException that reads "no button _cropButton in FormCameraCapture".

There is a quieter version of the same trouble. PerformClick does nothing when a button is disabled or hidden, and the callback moves on as if it had clicked. The failure then surfaces much later, when the stored image is read. I don't want to turn that into an error here, since a job may get away with it today and a changed verdict is not the aim. I record whether the button is enabled and visible just before the click, so that a later failure can be traced back to it.

That later point is the second weak spot. After the clicks, the photo job asks the server for the image and passes stored.ImageData directly to Convert.FromBase64String. If the server holds nothing and ImageData is null, that call throws ArgumentNullException. If it is a zero-length text, the decode yields zero bytes and Image.FromStream fails with an ArgumentException instead. Neither says that Save never reached the server. For P1 and a field whose ID is 2, both cases now give "the server holds no image for P1, field 2". Should the stored object itself be null, the null reference remains, but the last recorded step still says which image was being asked for.

Sign-in has the same flavour on a smaller scale: a refusal throws "sign-in failed" and leaves out the address, even though args[0] is at hand. I keep those words at the front of the message and add the server and the user after them, so anything that looks for the old text still finds it.

Better messages at three points don't cover an exception thrown somewhere inside the forms or the service calls. For that I want a trail: each job notes what it is about to do, with the elapsed milliseconds, and the trail is written when the job fails. The obvious alternative is to write each step to the error stream at once. I decide against it because I would have to check whether the launcher mixes that stream into the output the tests read. Holding the steps in memory and writing them only on failure makes the question irrelevant for every job that succeeds.

The cost of that choice is that a job which is killed while it hangs takes its trail with it, and so does a job that finishes normally with output the test did not expect. In the second case the standard output lines are still there to read, as now. I accept both limits, because the alternative risks disturbing tests that work.

A failure can leave a job in two ways, and both need a hook. An exception that reaches the top of a thread raises the AppDomain's UnhandledException event; there I only write the trail, since the runtime prints the exception and ends the process by itself. An exception that WinForms catches while dispatching to a form goes to Application.ThreadException, and without a handler that normally means the exception dialog, which nobody is present to close. The handler writes the trail and the exception and ends the process with code 1. It uses _exit, as the normal ending does, because the comment there explains that Environment.Exit can deadlock under Mono.

That second hook is a visible change in one situation: a job whose form throws and which somehow carries on behind the dialog now stops as failed. I think that is right, since such an exception is a defect the test ought to show. Both hooks are installed in SignIn, which both jobs call first, right after AutoInstall is switched off, so the existing precaution about the synchronization context still comes before anything else touches WinForms.

In the link job, the callback closes message boxes without leaving any sign of it, and the loop prints only RenderedMessage for each logged error. I note each link before it is opened, the caption of every box that gets closed, and each logged error together with its exception text from GetExceptionString. The "error " lines on standard output keep their text and order. If the third link throws, the trail then shows which one it was and what the earlier ones logged.

The trail is a StringWriter, which needs no new import, and access to it is locked because the unhandled exception event can come from a pool thread while the UI thread is noting a step. Before the trail is written I flush standard output, so lines already printed are not lost when the process ends abruptly. When the clicks are done I also note the forms still open with their captions, as a box left over after Save is a likely reason for a missing image.

A test should pin down that a normal photo run gives the same standard output as before and leaves the error stream without a trail. On the failing side, pointing a job at a server that refuses the operator should show the address in the error and the sign-in step in the trail. Asking for a button the form lacks should name that button and end with a non-zero code, not leave the program waiting.

@@ -15,9 +15,15 @@
     /// The capture handler's own forms in a program of their own (ClientProgram.LaunchAs), signed
     /// in to the badging-server stand-in as operator. args[0] is the server's base URL; the
     /// program's configuration names the image file the test camera delivers (TestCaptureImage).
+    /// A job that fails writes the steps it took to the error stream; one that succeeds writes
+    /// nothing there.
     /// </summary>
     public static class CaptureJobProgram
     {
+        /// <summary>The steps taken so far, one a line; locked while in use.</summary>
+        private static readonly StringWriter trail = new StringWriter();
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
         /// <summary>
         /// Captures args[1]'s photo for field args[2] in FormCameraCapture with its buttons
         /// (Capture, then Crop Background when args[3] is "crop", then Save) and prints what the
@@ -27,16 +33,22 @@
         {
             var badging = SignIn(args);
             string person = args[1];
+            Step("reading template field " + args[2]);
             var field = badging.Soap.GetSubscriptionTemplateFieldByID(int.Parse(args[2])).SubscriptionTemplateField;
 
+            Step("opening the camera form for " + person + ", field " + field.ID);
             var form = new FormCameraCapture();
             form.SetCaptureDetails(string.Empty, person, field, "Test Camera", "4x5", false, false, false);
             form.ManualShow();
             Click(form, args.Length > 3 ? new[] { "_captureButton", "_cropButton", "_saveButton" } : new[] { "_captureButton", "_saveButton" });
             Console.WriteLine("form shown " + form.Visible);
 
+            Step("asking the server for the image of " + person + ", field " + field.ID);
             var stored = badging.Soap.GetCapturedImage(person, field.ID, false).CapturedImage;
+            if (string.IsNullOrEmpty(stored.ImageData))
+                throw new InvalidOperationException("the server holds no image for " + person + ", field " + field.ID);
             byte[] data = Convert.FromBase64String(stored.ImageData);
+            Step("reading the stored image, " + data.Length + " bytes");
             using (var image = (Bitmap)Image.FromStream(new MemoryStream(data)))
             {
                 int red = 0;
@@ -69,14 +81,21 @@
             closer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    Step("closing message box \"" + box.Text + "\"");
                     box.Close();
+                }
             };
             closer.Start();
             foreach (string link in args.Skip(1))
             {
+                Step("opening link " + link);
                 new FormController(link);
                 foreach (var error in log.GetEvents().Where(x => x.Level >= Level.Error))
+                {
                     Console.WriteLine("error " + error.RenderedMessage);
+                    Step("logged error " + error.RenderedMessage + Environment.NewLine + error.GetExceptionString());
+                }
                 log.Clear();
             }
             Exit();
@@ -87,13 +106,15 @@
             // As the capture handler's Main does: SOAP calls on the UI thread must not post to the
             // WinForms synchronization context under Mono.
             WindowsFormsSynchronizationContext.AutoInstall = false;
+            ReportFailures();
             // The user settings file goes in the program's own folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Environment.GetEnvironmentVariable("IDP_APPDATA"));
 
+            Step("signing in to " + args[0]);
             var badging = BadgingService.Instance;
             badging.ServerBaseUrl = args[0];
             if (!badging.Authenticate("operator", "secret"))
-                throw new Exception("sign-in failed");
+                throw new Exception("sign-in failed at " + args[0] + " as operator");
             return badging;
         }
 
@@ -111,6 +132,36 @@
         [DllImport("libc")]
         private static extern void _exit(int status);
 
+        /// <summary>Makes a job that fails write its steps to the error stream.</summary>
+        private static void ReportFailures()
+        {
+            // Without a handler WinForms may show its exception dialog, which nobody is there to close.
+            Application.ThreadException += (s, e) =>
+            {
+                WriteTrail();
+                Console.Error.WriteLine(e.Exception);
+                Console.Error.Flush();
+                _exit(1);
+            };
+            // The runtime prints this exception itself and ends the program.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => WriteTrail();
+        }
+
+        /// <summary>Notes what the job is about to do or has seen, for WriteTrail.</summary>
+        private static void Step(string text)
+        {
+            lock (trail)
+                trail.WriteLine(clock.ElapsedMilliseconds + " ms: " + text);
+        }
+
+        private static void WriteTrail()
+        {
+            Console.Out.Flush();
+            lock (trail)
+                Console.Error.Write("steps before the failure:" + Environment.NewLine + trail);
+            Console.Error.Flush();
+        }
+
         /// <summary>Clicks the buttons one a second, then ends the message loop.</summary>
         private static void Click(Form form, string[] buttons)
         {
@@ -120,9 +171,17 @@
             {
                 if (next < buttons.Length)
                 {
-                    ((Button)form.Controls.Find(buttons[next++], true)[0]).PerformClick();
+                    string name = buttons[next++];
+                    var found = form.Controls.Find(name, true);
+                    if (found.Length == 0)
+                        throw new InvalidOperationException("no button " + name + " in " + form.GetType().Name);
+                    var button = (Button)found[0];
+                    // PerformClick does nothing, silently, on a disabled or hidden button.
+                    Step("clicking " + name + ", enabled " + button.Enabled + ", visible " + button.Visible);
+                    button.PerformClick();
                     return;
                 }
+                Step("clicks done, open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
                 timer.Stop();
                 Application.ExitThread();
             };
